A window that opens a popup or tip has no direct way to learn when it closes. Only a normal window causes the window under it to reload, so the opener has to poll or go stale. Let any code holding a window ask to be told once when that window closes, whatever its type, and receive the window so its values can be read. Asking about an already closed window should answer immediately. A request may be withdrawn, or tied to another window and dropped if that one is gone. A failing recipient is logged and must not block the others or the close. Existing windows keep working unchanged.

The gap comes from how the window types are defined. The comment on winType says that only a normal window covers the one beneath it and reloads it on closing, while a popup or tip leaves that window as it is. That is sensible for drawing and pausing, but it also means that closing a popup produces no signal for whoever opened it. A page that opens a purchase popup and wants to refresh a count afterwards has nothing to hook into on the base class.

What exists today is IsDestroy, which becomes true once DestoryWnd runs. It answers the question only when somebody asks it, so the opener would have to check it every frame. The closing path itself sets isDestroy, calls UnBindListener and then Destroy, and none of those steps reaches outside the window being closed.

The tempting shortcut is to make popups trigger ReloadWnd on the window below. I reject that, because UIGatherCharacter already overrides ReloadWnd, and other windows probably do too, on the understanding that it means a normal window went away. Firing it for every tip would cause refreshes nobody asked for, and it still would not say which window closed. An explicit request made on the closing window leaves the present meaning of ReloadWnd alone.

So I let a window keep a small list of callbacks, each with an optional owner window. ShowWindow already hands the opener a typed instance through its own callback, which is the natural moment to register. The callback receives the WindowBase that closed, so the same handler can serve several popups and can read from the instance what the player chose. I use Action from the standard library, which only needs the System namespace imported here.

The notification belongs in DestoryWnd rather than CloseUI. CloseUI is a request that goes through WindowMgr, and WindowAnimator overrides it, probably to play something before the real close. Telling the opener there could be too early, or could miss a close that WindowMgr starts by itself. WindowMgr calls DestoryWnd on the window, and UILogin reaches the base version through base.DestoryWnd, so the base method is the common point. An override that never calls the base would notify nobody, but it would also skip the Destroy call, so that would already be a fault in the window.

Within DestoryWnd I run the callbacks after Destroy(gameObject). The existing comment states that the object goes away at the end of the frame, so fields are still readable at that point, and IsDestroy is already true for anyone who checks. Putting them after Destroy also means that nothing a recipient does can prevent the object from being scheduled for removal. The comment on DestoryWnd should say this, since a subclass that clears its fields before the base call will hand over cleared fields, whereas one that cleans up afterwards will not.

Exceptions matter more than usual here because the recipients are foreign code running in the middle of a close. WindowMgr has a check on wasCurrent and winType that probably follows the DestoryWnd call and leads to the reload of the window below. An exception escaping from a recipient would skip that step. I therefore catch per callback and pass the exception to Debug.LogException, which keeps the error visible in the console while the rest of the close proceeds.

The owner needs care because of Unity's equality. A destroyed component compares equal to null, so a plain null test cannot tell a request that never had an owner from one whose owner has been removed. I ask ReferenceEquals whether an owner was given, and only then check whether it equals null in Unity's sense or reports IsDestroy. The second check covers the remainder of the frame in which the owner itself closes, before Unity has removed it.

A window can also be closed before the opener gets to register. UINewPlayerGuide calls CloseUI on itself, and if such a call happens while the window is being set up, the opener holds an instance that is already finished. Queuing a callback then would wait for ever, so a request made when isDestroy is true runs straight away, with the same owner rule and the same exception handling. One consequence is that a handler which registers itself again on the same closed window would recurse; that is a caller's mistake and I do not add machinery for it.

Take a popup with winType set to a non-normal value and a page that wants to refresh when it closes. Under the present lines the popup sets isDestroy to true, unbinds and is destroyed, and the page hears nothing. Under the new lines the page's callback runs exactly once during DestoryWnd, with the popup as its argument and IsDestroy reading true. If the page was given as owner and has itself been closed first, the callback is skipped.

Now take three callbacks registered in the order A, B, C, where B throws. A runs, B's exception is logged, and C still runs. Each entry is taken off the front of the list before it is called, so a callback cannot run twice, and if A withdraws C while the close is in progress, C is no longer there to be reached. That is why I drain the list instead of enumerating it, which would fail when a recipient modifies it. Withdrawing removes every entry with that callback, whatever owner it had.

Tests should pin down the order, the single run, the throwing recipient, withdrawal before and during the close, an owner that is closed or already removed by Unity, and the immediate answer for a closed window. One thing still has to be checked in WindowMgr: a recipient that opens a new normal window does so while the old close is probably unfinished, so the reload that follows should be confirmed to pick the right window. Windows nobody registers on only meet an empty list, so their close does nothing further.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using guide;
@@ -22,11 +23,23 @@
 
     /// <summary>
     /// The kind of window its prefab makes it. Only a normal window covers the window under it
-    /// (Hide) and reloads it when it closes (ReloadWnd); a popup or tip leaves it as it is.
+    /// (Hide) and reloads it when it closes (ReloadWnd); a popup or tip leaves it as it is, and
+    /// whoever opened it can use AddCloseListener to hear that it closed.
     /// </summary>
     public WindowType winType = WindowType.Win_Normal;
 
     private bool isDestroy = false;
+
+    /// <summary>
+    /// One callback waiting for this window to close, and the window it belongs to, if any.
+    /// </summary>
+    private class CloseListener
+    {
+        public Action<WindowBase> callback;
+        public WindowBase owner;
+    }
+
+    private readonly List<CloseListener> closeListeners = new List<CloseListener>();
 
     /// <summary>
     /// True from the moment DestoryWnd runs, so callbacks arriving later can tell the window is
@@ -57,8 +70,57 @@
     }
 
     /// <summary>
+    /// Runs callback once when this window closes, whatever its winType, and passes it the window.
+    /// If the window is closed already, callback runs at once. When an owner is given, callback is
+    /// dropped if the owner is gone by then.
+    /// </summary>
+    public void AddCloseListener(Action<WindowBase> callback, WindowBase owner = null)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        CloseListener listener = new CloseListener();
+        listener.callback = callback;
+        listener.owner = owner;
+        if (isDestroy)
+        {
+            RunCloseListener(listener);
+            return;
+        }
+        closeListeners.Add(listener);
+    }
+
+    /// <summary>
+    /// Withdraws callback, for every owner it was added with.
+    /// </summary>
+    public void RemoveCloseListener(Action<WindowBase> callback)
+    {
+        closeListeners.RemoveAll(listener => listener.callback == callback);
+    }
+
+    private void RunCloseListener(CloseListener listener)
+    {
+        // A destroyed owner equals null in Unity, so only the reference tells if one was given.
+        bool hasOwner = !object.ReferenceEquals(listener.owner, null);
+        if (hasOwner && (listener.owner == null || listener.owner.IsDestroy))
+        {
+            return;
+        }
+        try
+        {
+            listener.callback(this);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
     /// Called by WindowMgr when the window is closed. The object itself is destroyed at the end of
-    /// the frame, so fields can still be read after the base call.
+    /// the frame, so fields can still be read after the base call. Close listeners run inside the
+    /// base call; fields they may read must not be cleared before it.
     /// </summary>
     public virtual void DestoryWnd()
     {
@@ -69,10 +131,18 @@
         isDestroy = true;
         UnBindListener();
         Destroy(gameObject);
+        // Taken off one by one, so a listener may withdraw another that has not run yet.
+        while (closeListeners.Count > 0)
+        {
+            CloseListener listener = closeListeners[0];
+            closeListeners.RemoveAt(0);
+            RunCloseListener(listener);
+        }
     }
 
     /// <summary>
-    /// The window is on top again because the normal window above it was closed.
+    /// The window is on top again because the normal window above it was closed. A popup or tip
+    /// closing does not come here; use AddCloseListener on it instead.
     /// </summary>
     public virtual void ReloadWnd()
     {
